Right IDs in this class pack several things into one integer: a DENY flag, an OWNER flag, a plugin type and a base right number. Only part of that layout can be handled through the class today. Callers can test for and extract the plugin type, but they cannot get the base right, test or clear the OWNER and DENY flags, or build a plugin right whose parts are checked to fit. Composing with an out-of-range object type silently produces an OWNER or DENY right. The layout should be documented in one place and fully supported by checked helpers. Existing results must not change.

The class keeps three bit masks near the top. OWNER is 0x20000000, which is bit 29. DENY is 0x40000000, which is bit 30. PLUGIN_RIGHT is 0x1fff0000, which covers bits 16 to 28, thirteen bits in all. The three static helpers at the bottom work on that layout. isPluginSpecificRight tests whether any PLUGIN_RIGHT bit is set. getPluginType masks with PLUGIN_RIGHT and shifts right by a literal 16. getAuthenticRightID returns the ID unchanged if it already carries a type; otherwise it computes (objType << 16) | rightID.

What the class leaves out is the other half of that layout. Nothing names the lower word that holds the base right number. Nothing tests the OWNER or DENY flag, and nothing clears them. The rest of the program already works with these flags by hand: some code ORs OWNER into a right ID directly, and some compares getPluginType against an object's type. Each of those places has to know the bit positions, and the class never states them.

The isPluginSpecificRight comment is also wrong. It says the object type lives "within the higher 16 bits". The mask only covers thirteen of them. The top two usable bits of that word are the OWNER and DENY flags.

That mismatch causes the real hazard in getAuthenticRightID. It shifts objType by 16 without checking its range. Take base right 59 (0x3B) and object type 2. The result is 0x0002003B, which is 131131, exactly the value already stored for SEC_ID_RPRT_RefreshOnDemandReportRight. That case is fine.

Now take the same base right with object type 0x2000, one above the 0x1fff that fits. The result is 0x2000003B. isPluginSpecificRight returns false for that value, because no PLUGIN_RIGHT bit is set. getPluginType returns 0. The OWNER bit is set, so the value reads as the owner variant of system right 59. A type of 0x4000 would turn it into a DENY right instead. The wrong value comes back as a normal int with no error.

I do not want to change getAuthenticRightID itself. Callers pass it whatever object type they hold and store or compare the result, so masking the type or throwing there would change behaviour those callers depend on. Instead, its result stays bit for bit the same, and its comment says plainly that the type is not range checked.

For callers that want a checked composition, I provide a separate builder, makePluginRightID(baseRightID, pluginType). It throws ArgumentOutOfRangeException when the base right falls outside 0..BASE_RIGHT_MASK or the type falls outside 0..MAX_PLUGIN_TYPE. The System namespace is already imported, so no new using is needed.

The layout also gets named constants: BASE_RIGHT_MASK as 0x0000ffff, PLUGIN_TYPE_SHIFT as 16, and MAX_PLUGIN_TYPE computed as PLUGIN_RIGHT >> PLUGIN_TYPE_SHIFT. Because it is derived, MAX_PLUGIN_TYPE comes out as 0x1fff and stays in step if the mask ever changes; C# accepts that as a const expression.

getPluginType and getAuthenticRightID switch from the literal 16 to the shift constant. That only changes how the code reads, not what it returns.

The doc comment on PLUGIN_RIGHT becomes the single description of the whole layout: DENY at bit 30, OWNER at bit 29, type in bits 16 to 28, base in bits 0 to 15, and a type of 0 meaning a system-wide right. That last point matches isPluginSpecificRight returning false when no type bit is set. The trailing comment "type bit" becomes "type bits", since the mask covers thirteen of them.

The decomposition helpers are small and mirror the style of isPluginSpecificRight:
- getBaseRightID masks with BASE_RIGHT_MASK.
- isOwnerRight and isDenyRight test their single bit, written as (FLAG & rightID) != 0.
- getOwnerRightID ORs in OWNER, which is what callers currently write out by hand.
- stripRightFlags keeps PLUGIN_RIGHT | BASE_RIGHT_MASK, so two IDs can be compared for the same right regardless of owner or deny marking.

I considered a single decode method that returns a struct of parts. The class is a flat holder of constants and static functions with lower-camel method names, though, and a new type would be out of place here. Separate static functions match what callers already do with getPluginType.

Two comment blocks among the constants also need a line each, because the constants come in two kinds that readers can mix up. The report rights next to "New Object Rights" are already fully composed: 131131 is type 2, base 0x3B, so isPluginSpecificRight is true and getAuthenticRightID passes them through untouched. The Universe, WebIntelligence, Designer and similar rights are bare base numbers such as 3 or 60. They have to be combined with their plugin's type before being compared with stored IDs. A comment at each block states which kind follows, so nobody ORs a type into an already composed value or compares a bare base number with a stored ID.

Some edge cases. A right ID carrying OWNER but no type still gives false from isPluginSpecificRight and 0 from getPluginType, as before. isOwnerRight now reports true for it, and stripRightFlags turns it back into the plain system right. An ID with both flags set, such as 0x6002003B, strips to 0x0002003B. getBaseRightID on it gives 0x3B and getPluginType gives 2. The sign bit is not part of any mask; stripRightFlags clears it, and getBaseRightID ignores it. makePluginRightID(59, 0) gives 59, a system right, which is consistent with type 0 meaning no plugin. Negative arguments are rejected by the lower bounds.

Tests should pin several things. makePluginRightID(59, 2) must equal 131131 and SEC_ID_RPRT_RefreshOnDemandReportRight. makePluginRightID(59, 0x2000) must throw, while getAuthenticRightID(59, 0x2000) must still give 0x2000003B. getAuthenticRightID must keep returning its present values for in-range types and for already composed IDs. For getPluginType, getBaseRightID, isOwnerRight, isDenyRight and stripRightFlags, a set of IDs with every combination of flags should round-trip back through makePluginRightID. MAX_PLUGIN_TYPE should be asserted to be 8191 and BASE_RIGHT_MASK 65535.

@@ -14,8 +14,21 @@
 		/// <summary>Deny right flag </summary>
 		public const int DENY = 0x40000000;		// Explicit Deny bit
 
-		/// <summary> Plugin-specific rights</summary>
-		public const int PLUGIN_RIGHT = 0x1fff0000;	// type bit for plugins' rights
+		/// <summary> Plugin-specific rights
+		///<p>A right ID is laid out as: DENY flag (bit 30), OWNER flag (bit 29),
+		///plugin type (bits 16 to 28, see PLUGIN_RIGHT) and base right (bits 0 to 15,
+		///see BASE_RIGHT_MASK). A plugin type of 0 marks a system wide right.</p>
+		///</summary>
+		public const int PLUGIN_RIGHT = 0x1fff0000;	// type bits for plugins' rights
+
+		/// <summary>Mask for the base right number held in the lower word of a right ID</summary>
+		public const int BASE_RIGHT_MASK = 0x0000ffff;
+
+		/// <summary>Bit position at which the plugin type starts within a right ID</summary>
+		public const int PLUGIN_TYPE_SHIFT = 16;
+
+		/// <summary>Largest plugin type that fits within the PLUGIN_RIGHT bits</summary>
+		public const int MAX_PLUGIN_TYPE = PLUGIN_RIGHT >> PLUGIN_TYPE_SHIFT;
 
 		/// <summary>Error ID </summary>
 		public const int SEC_ID_ERROR = 0;			// Error ID
@@ -214,6 +227,9 @@
 		public const int SEC_ID_APPLICATION_CONFIG_FOLDER = 99;
 
 		// New Object Rights for Automobile
+		// These IDs already carry their plugin type in the PLUGIN_RIGHT bits
+		// (for example 131131 is plugin type 2, base right 0x3B), so
+		// getAuthenticRightID returns them unchanged.
 		/// <summary>RPRT_RefreshOnDemandReportRight flag</summary>
 		public const int SEC_ID_RPRT_RefreshOnDemandReportRight = 131131;
 		/// <summary>RPRT_ExportReportRight flag</summary>
@@ -230,6 +246,10 @@
 		/* Overloading Rights */
 		/// <summary>OVERLOAD_ApplyOverloadToUser flag</summary>
 		public const int SEC_ID_OVERLOAD_ApplyOverloadToUser = 1;
+
+		/* The plugin rights below are base rights numbered within their plugin and
+		 * hold no plugin type; combine them with the plugin's object type through
+		 * getAuthenticRightID or makePluginRightID before comparing with stored IDs. */
 
 		/* Universe Plugin Rights */
 		/// <summary>Universe_NewListOfVals flag</summary>
@@ -495,7 +515,8 @@
 		public const int SEC_ID_Notes_AllowDiscussThreads = 72;
 
 		/// <summary>Check whether the right is specific to some type of object 
-		///<p>(which means the object type of the right is stored within the higher 16 bits).</p>
+		///<p>(which means the object type of the right is stored within the PLUGIN_RIGHT bits,
+		///bits 16 to 28; the OWNER and DENY flags are not taken into account).</p>
 		///</summary>
 		public static bool isPluginSpecificRight(int rightID)
 		{
@@ -505,17 +526,66 @@
 		/// <summary>Get the plugin type from the plugin specific right ID</summary>
 		public static int getPluginType(int rightID)
 		{
-			return (rightID & PLUGIN_RIGHT) >> 16;
+			return (rightID & PLUGIN_RIGHT) >> PLUGIN_TYPE_SHIFT;
 		}
 
 		/// <summary>Get the right ID with the object type embedded in the higher word
 		///if it's not already there
+		///<p>The object type is not range checked: a type above MAX_PLUGIN_TYPE spills
+		///into the OWNER and DENY bits. Use makePluginRightID when the type is not trusted.</p>
 		///</summary>
 		/// <param name="rightID">Right ID</param>
 		/// <param name="objType">Object type</param>
 		public static int getAuthenticRightID(int rightID, int objType)
 		{
-			return (isPluginSpecificRight(rightID)) ? rightID : (objType << 16) | rightID;
+			return (isPluginSpecificRight(rightID)) ? rightID : (objType << PLUGIN_TYPE_SHIFT) | rightID;
+		}
+
+		/// <summary>Build a plugin specific right ID from a base right and a plugin type,
+		///checking that both parts fit within their bits
+		///</summary>
+		/// <param name="baseRightID">Base right number, between 0 and BASE_RIGHT_MASK</param>
+		/// <param name="pluginType">Plugin type, between 0 and MAX_PLUGIN_TYPE</param>
+		/// <exception cref="ArgumentOutOfRangeException">A part does not fit within its bits</exception>
+		public static int makePluginRightID(int baseRightID, int pluginType)
+		{
+			if (baseRightID < 0 || baseRightID > BASE_RIGHT_MASK)
+				throw new ArgumentOutOfRangeException("baseRightID", baseRightID, "Base right must lie between 0 and " + BASE_RIGHT_MASK);
+			if (pluginType < 0 || pluginType > MAX_PLUGIN_TYPE)
+				throw new ArgumentOutOfRangeException("pluginType", pluginType, "Plugin type must lie between 0 and " + MAX_PLUGIN_TYPE);
+			return (pluginType << PLUGIN_TYPE_SHIFT) | baseRightID;
+		}
+
+		/// <summary>Get the base right number held in the lower word of a right ID</summary>
+		public static int getBaseRightID(int rightID)
+		{
+			return rightID & BASE_RIGHT_MASK;
+		}
+
+		/// <summary>Check whether the OWNER flag is set on a right ID</summary>
+		public static bool isOwnerRight(int rightID)
+		{
+			return ((OWNER & rightID) != 0);
+		}
+
+		/// <summary>Check whether the DENY flag is set on a right ID</summary>
+		public static bool isDenyRight(int rightID)
+		{
+			return ((DENY & rightID) != 0);
+		}
+
+		/// <summary>Get the OWNER variant of a right ID</summary>
+		public static int getOwnerRightID(int rightID)
+		{
+			return rightID | OWNER;
+		}
+
+		/// <summary>Get a right ID with the OWNER and DENY flags cleared, keeping
+		///the plugin type and the base right
+		///</summary>
+		public static int stripRightFlags(int rightID)
+		{
+			return rightID & (PLUGIN_RIGHT | BASE_RIGHT_MASK);
 		}
 	}
 }
